The net worth panel works out its figures only once, when it is created. If the user adds an account, changes a balance or records a liability while the panel is open, the assets, liabilities and net worth go on showing the old amounts. Nothing on screen says when they were worked out, and the only way to update them is to leave the panel and open it again. The panel should let the user recalculate the figures in place and show when they were last calculated, so stale amounts are not mistaken for current ones.

Today the constructor calls InitializeComponent, takes the shared observer, sets its Title to "My Net Worth" and then calls LoadNetWorth exactly once. LoadNetWorth reads the user's accounts through accountsTableAdapter().GetMyAccounts(observer.UserID), sums every balance into total, sums the rows from UCLiabilities.GetLiabilities into liabilities, and writes three label texts: assets as total minus liabilities, the liabilities themselves, and total as the net worth. After that nothing calls it again, so the three labels hold whatever the database said at the moment the control was built.

That is the gap. The control lives as long as it stays the entered view (the rest of the program hands a new UCNetWorth to observer.NotifyEnter), and during that time the underlying balances can change. With balances 500 and 300 and a liability of -200, the panel shows assets 800, liabilities -200 and net worth 600. If another account with a balance of 100 is then created, the panel still shows 800, -200 and 600 until it is thrown away and rebuilt. There is also no clue on the panel about when those numbers were taken, so the user cannot tell that they might be out of date.

What I want is a Refresh button on the panel that reruns the same calculation, plus a small line of text under the figures saying when they were calculated. With the button, the example above becomes assets 900, liabilities -200 and net worth 700 after one click, and the time line moves forward to the moment of the click.

LoadNetWorth is already safe to call more than once. Its totals are locals declared as zero at the top of the method, it builds a fresh accounts table on each call and asks UCLiabilities for fresh rows, and it overwrites the label texts rather than appending to them. So the click handler only needs to call LoadNetWorth; nothing has to be reset first, and nothing accumulates across clicks. I do not move the Title assignment into the method. It belongs to entering the view, not to recalculating, and a refresh should not touch it.

The time stamp belongs inside LoadNetWorth itself, written right after the three amounts. That way the constructor call and every button click set it the same way, and it can never claim a time for which no calculation happened. I format DateTime.Now with the general short pattern "g" under the current culture. I deliberately do not pass observer.numberFormat, because that provider is used for currency text and is probably a number format rather than a date format, so it is the wrong thing to hand to a date. The text reads "As of " followed by the date and time, in a grey label so it sits visually below the figures. System is already imported, so DateTime and EventArgs need no new using.

I considered recalculating automatically instead, for example on a timer or when the control becomes visible again. A timer would hit the database on a schedule even when nothing changed and would need disposal care. Hooking visibility would not help while the panel stays on screen, which is exactly the case where stale figures matter. An explicit button is the smallest change that lets the user decide when the figures should be current, and it fits a control that is otherwise just three label pairs.

The rest of the change is layout in InitializeComponent, kept in the designer style the file already uses. Both new controls are declared in the Controls region. They are created at the top of the method alongside the labels and get their own commented blocks with Location, Name and Size, plus Text on the button. The button's Click is wired to the new handler with an EventHandler, and both controls are added to Controls. The net worth row ends at y 85, so I put the time label at (10, 100) and the 75 by 23 button at (190, 95), right-aligned with the amount column that ends at x 265. The control's height grows from 100 to 125 so the new row is not clipped. The width of 280 stays as it is.

The header comment currently says that one calculation runs after the constructor sets the title. After the change that is no longer the whole story, so I reword it to say that the calculation runs when the control is built and again on each Refresh, and that it also writes the time of the calculation. The class summary about how assets, liabilities and net worth relate stays true, and so does the worked example in LoadNetWorth, because the arithmetic does not change.

Callers see no difference in how they construct the control: new UCNetWorth() still takes no arguments, still sets the title and still fills the three amounts immediately. The only visible difference is the extra row with the time and the button, and the slightly taller control. Any test that builds a UCNetWorth and reads the amount labels keeps getting the same strings.

A test should pin down that after construction the time label is not empty, and that the three amount labels match the figures above for the sample data. It should also pin down that after changing a balance in the data and clicking the button (via PerformClick on the button, found through the control's Controls collection by its name btnRefresh), the assets and net worth labels show the new totals while liabilities stay the same. Clicking twice without changing data should leave the amounts identical, which proves the totals do not pile up across calls.

@@ -1,7 +1,9 @@
 /*
  * Shows the current user's assets, liabilities and net worth as currency text in three labels. The
  * constructor gets the shared observer and sets its title, then one calculation reads the user's
- * accounts and the liability rows and writes all three amounts.
+ * accounts and the liability rows and writes all three amounts together with the time it ran. The
+ * same calculation runs again each time the Refresh button is clicked, so the figures can be brought
+ * up to date without reopening the panel.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,8 @@
 		private Label lblLiabilitiesAmount;
 		private Label lblNetWorth;
 		private Label lblNetWorthAmount;
+		private Label lblUpdated;
+		private Button btnRefresh;
 		#endregion
 
 		#region Declaration
@@ -61,6 +65,14 @@
 			lblAssetsAmount.Text = (total - liabilities).ToString("C", observer.numberFormat);
 			lblLiabilitiesAmount.Text = liabilities.ToString("C", observer.numberFormat);
 			lblNetWorthAmount.Text = total.ToString("C", observer.numberFormat);
+			// Shown under the figures so the user can tell when they were last calculated.
+			lblUpdated.Text = "As of " + DateTime.Now.ToString("g");
+		}
+
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			// The totals are locals of LoadNetWorth, so running it again starts from zero.
+			LoadNetWorth();
 		}
 		#endregion
 
@@ -82,6 +94,8 @@
 			this.lblLiabilitiesAmount = new Label();
 			this.lblNetWorth = new Label();
 			this.lblNetWorthAmount = new Label();
+			this.lblUpdated = new Label();
+			this.btnRefresh = new Button();
 			this.SuspendLayout();
 			// 
 			// lblAssets
@@ -129,6 +143,22 @@
 			this.lblNetWorthAmount.Size = new Size(150, 15);
 			this.lblNetWorthAmount.TextAlign = ContentAlignment.TopRight;
 			// 
+			// lblUpdated
+			// 
+			this.lblUpdated.ForeColor = Color.Gray;
+			this.lblUpdated.Location = new Point(10, 100);
+			this.lblUpdated.Name = "lblUpdated";
+			this.lblUpdated.Size = new Size(170, 15);
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new Point(190, 95);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new Size(75, 23);
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.UseVisualStyleBackColor = true;
+			this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+			// 
 			// UCNetWorth
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -140,8 +170,10 @@
 			this.Controls.Add(this.lblLiabilitiesAmount);
 			this.Controls.Add(this.lblNetWorth);
 			this.Controls.Add(this.lblNetWorthAmount);
+			this.Controls.Add(this.lblUpdated);
+			this.Controls.Add(this.btnRefresh);
 			this.Name = "UCNetWorth";
-			this.Size = new Size(280, 100);
+			this.Size = new Size(280, 125);
 			this.ResumeLayout(false);
 		}
 		#endregion
